When the queues are filled, an eligible package whose Prioridad is not one of the three known priorities lands in no queue. It is never downloaded, nothing records it, and the console line still counts it as added, so the total disagrees with the per-queue figures.

Such packages should wait in the low priority queue and be handled as low priority from then on. The infrastructure log should say when this happens, and the console figures should add up. Releasing a key with an undefined priority should free it from the low queue. Packages with a known priority must behave as they do today.

The gap is in the step of FillQueues that hands new packages to the queues. It filters newPackages three times, by equality with URGENT, HIGH and LOW, and passes each result to AddPackagesToQueue. The three tests cover three exact values and nothing else, so a package with any other Prioridad falls through all of them. The comment above those lines even says so: such a value matches none of the three and is never enqueued.

What makes this worse than a plain rejection is that it leaves no trace. The package has already been accepted into newPackages, and the console message prints newPackages.Count as the number added. Its three per-priority counts use the same equality tests, so the stray package appears in the total and in none of the parts. Since nothing about the package changes, it probably qualifies again on the next fill and is dropped again in the same way.

Take three new packages: one URGENT, one LOW and one whose Prioridad is a number EPriority does not define. Today two of them are enqueued and the console reads +3 with Urgente:1 Alta:0 Baja:1. With the new behaviour all three are enqueued and the line reads +3 with Urgente:1 Alta:0 Baja:2. If the undefined one is the only new package, today's line claims +1 beside three zeros while no queue receives anything; afterwards it reads Baja:1 and the low queue holds it.

I choose the low queue as the destination because an unreadable priority is no reason to overtake work that someone marked as urgent or high. Low is the least intrusive place that still gets the package downloaded. The other option would be to close the package with an error status in storage, but that turns a bad number into a lost download and writes to saved data, which is far more than this situation calls for. The stored Prioridad therefore stays untouched.

Loosening only the low filter would not be enough. AddPackagesToQueue derives the item's priority by casting p.Prioridad to EPriority, and a C# enum cast accepts any number. The item would sit in the low queue while carrying an undefined priority. So the caller now passes the priority of the target queue, and the item is built with that. For a known value this is exactly what the cast gives today, because each list only holds packages whose Prioridad equals that queue's value.

The decision about which queue a value belongs to goes into one small private method, ResolvePriority. It returns URGENT or HIGH on an exact match and LOW for everything else. FillQueues builds its three lists through it, so every package ends up in exactly one list and the lists together always make up newPackages. The parameter is a nullable int, which accepts a plain number and would also send an absent value to LOW. The console message then takes its counts from those same lists, so it cannot drift away from what was really enqueued.

The key has to be released from the same queue that holds it. In ReleasePackageKeyByString the switch ends with the LOW case and has no default, so an undefined priority releases nothing there. A caller that derives the priority from the package's own Prioridad would then leave the key active in the low queue; whether any caller does this still has to be checked. Until now that hardly mattered, since such a package was never queued, but from here on it does. I let the LOW case also serve as the default, which keeps placing and releasing in agreement. URGENT, HIGH and LOW release as before.

Falling back quietly would hide whatever writes the bad value, so FillQueues also records it under the ORCH category when that category is enabled. The entry gives how many packages were affected and up to three examples, each with its package Id and the Prioridad found. It is written once per fill rather than once per package, so a large batch of bad values does not flood the log, and a fill without any such package writes nothing extra.

Callers see no signature change. AddPackagesToQueue gains a parameter, but it is private. The constructor, which the orchestrator calls with the three queues, is not involved. The one thing that shifts for existing work is that the low queue can now hold a few more items than before, which is the point of the change.

A test should fill from storage holding one package of each known priority plus one with an undefined number, and check that the low queue receives two items and the others one each. It should also check that the extra item is built with LOW, not the raw number. A second test should release that item's key using the undefined priority and confirm the low queue no longer holds it, with a known-priority release beside it to show that path is unchanged.

@@ -238,17 +238,29 @@
                 }
 
                 // Each package goes to exactly one queue by its Prioridad. A value outside
-                // URGENTE, Alta and Baja matches none of the three and is never enqueued.
-                AddPackagesToQueue(_urgentQueue, newPackages.Where(x => x.Prioridad == (int)EPriority.URGENT).ToList());
-                AddPackagesToQueue(_highQueue, newPackages.Where(x => x.Prioridad == (int)EPriority.HIGH).ToList());
-                AddPackagesToQueue(_lowQueue, newPackages.Where(x => x.Prioridad == (int)EPriority.LOW).ToList());
+                // URGENTE, Alta and Baja goes to the low queue, so the package is still downloaded
+                // without overtaking work that has a known priority.
+                var urgentPackages = newPackages.Where(x => ResolvePriority(x.Prioridad) == EPriority.URGENT).ToList();
+                var highPackages = newPackages.Where(x => ResolvePriority(x.Prioridad) == EPriority.HIGH).ToList();
+                var lowPackages = newPackages.Where(x => ResolvePriority(x.Prioridad) == EPriority.LOW).ToList();
+
+                // The stored Prioridad is not corrected, so the log is what shows the bad value.
+                var unknownPriorityPackages = lowPackages.Where(x => x.Prioridad != (int)EPriority.LOW).ToList();
+                if (unknownPriorityPackages.Any() && WorkerLogger.Instance.IsEnabled("ORCH"))
+                    WorkerLogger.Instance.Infrastructure("ORCH", "FILLQ_PRIORIDAD_DESCONOCIDA",
+                        $"Paquetes={unknownPriorityPackages.Count} Cola=BAJA " +
+                        $"Ejemplos:[{string.Join(",", unknownPriorityPackages.Select(x => x.Id + ":" + x.Prioridad).Take(3))}]");
+
+                AddPackagesToQueue(_urgentQueue, urgentPackages, EPriority.URGENT);
+                AddPackagesToQueue(_highQueue, highPackages, EPriority.HIGH);
+                AddPackagesToQueue(_lowQueue, lowPackages, EPriority.LOW);
 
                 // 5. Log del estado final (usar ActiveKeys para saber cuántos están siendo procesados)
                 int activeUrgente = _urgentQueue.GetActiveKeys().Count;
                 int activeAlta = _highQueue.GetActiveKeys().Count;
                 int enBaja = _lowQueue.GetActiveKeys().Count;
                 int enFila = _urgentQueue.Count() + _highQueue.Count() + _lowQueue.Count();
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss} [COLA] +{newPackages.Count} paquetes (Urgente:{newPackages.Where(x => x.Prioridad == (int)EPriority.URGENT).Count()} Alta:{newPackages.Where(x => x.Prioridad == (int)EPriority.HIGH).Count()} Baja:{newPackages.Where(x => x.Prioridad == (int)EPriority.LOW).Count()}) | EnFila:{enFila} ActiveKeys:{activeUrgente + activeAlta + enBaja}");
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss} [COLA] +{newPackages.Count} paquetes (Urgente:{urgentPackages.Count} Alta:{highPackages.Count} Baja:{lowPackages.Count}) | EnFila:{enFila} ActiveKeys:{activeUrgente + activeAlta + enBaja}");
             }
             catch (Exception ex)
             {
@@ -344,13 +356,12 @@
         /// <summary>
         /// Agrega paquetes a una cola
         /// </summary>
-        private void AddPackagesToQueue(IQueueWithKeyTracking<ServiceQueueItem> queue, List<DownloadReqPackage> packages)
+        private void AddPackagesToQueue(IQueueWithKeyTracking<ServiceQueueItem> queue, List<DownloadReqPackage> packages, EPriority prioridad)
         {
             foreach (var p in packages)
             {
-                // The cast does not check the range, but FillQueues only passes packages whose
-                // Prioridad is URGENTE, Alta or Baja.
-                var prioridad = (EPriority)p.Prioridad;
+                // The item carries the priority of the queue it goes to, which differs from the
+                // package's own Prioridad when that value is not a known priority.
                 var item = new ServiceQueueItem(p, prioridad);
                 queue.Enqueue(item);
             }
@@ -537,7 +548,10 @@
                     case EPriority.HIGH:
                         liberado = _highQueue.TryReleaseKey(key);
                         break;
+                    // FillQueues puts a package with an undefined priority in the low queue, so
+                    // its key is released from there too.
                     case EPriority.LOW:
+                    default:
                         liberado = _lowQueue.TryReleaseKey(key);
                         break;
                 }
@@ -603,6 +617,21 @@
         public IQueueWithKeyTracking<ServiceQueueItem> HighQueue => _highQueue;
         public IQueueWithKeyTracking<ServiceQueueItem> LowQueue => _lowQueue;
 
+        /// <summary>
+        /// Determina la prioridad de cola que corresponde a la Prioridad guardada en un paquete.
+        /// Todo valor que no sea URGENT, HIGH o LOW se trata como LOW.
+        /// </summary>
+        private static EPriority ResolvePriority(int? prioridad)
+        {
+            if (prioridad == (int)EPriority.URGENT)
+                return EPriority.URGENT;
+
+            if (prioridad == (int)EPriority.HIGH)
+                return EPriority.HIGH;
+
+            return EPriority.LOW;
+        }
+
         // Verifica la elegibilidad de la empresa
         private bool IsCompanyEligible(CompaniesData company) => _companySpec.IsSatisfiedBy(company.RFC, company.UltimoEstatusFiel);
 
